The filter-line conversion builds every leaf by hand. The same tree setup, with an undefined link operator and one FilterColumnData, is written out many times. The two Occured intervals that need two bounds, yesterday and last month, each assemble their two-leaf node separately. The typed-column switch repeats the full FilterColumnData construction in every case and has drifted out of line in its last cases. Each query-facing leaf should be built in one place, so a future change to the leaf shape cannot miss a branch. The resulting trees, error codes and line rewrites must stay exactly as they are.

ConvertLineToTree starts by creating a tree with LineLinkOperator.OpUndefined. Each branch then fills in m_filterColumnData: the InSet branch, every Occured interval, and every column type. Nearly all of these assignments have the same shape: new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(something), operator, line.FieldName). Only the value expression and, in the Occured cases, the operator or negate flag differ. The yesterday and last-month intervals go further. Each creates two more trees by hand, sets their type to OpUndefined, sets their data, gives the parent a fresh list, adds both leaves, and picks OpOR or OpAND from line.NegateResult. That is about ten lines copied almost word for word.

The typed switch has the same problem. Byte, Int16, Int32, Int64, UInt16, UInt32, UInt64 and Double differ only in which Parse call feeds ByteConverter.ToByteArray. String differs only in the Contains rewrite that comes before it. Inside the DateTime case, the nested subtype switch repeats the whole constructor three times just to choose among ParseDate, ParseTime and ParseTimeStamp. From the body of the Double case onward, the indentation has slid two levels to the right. This makes it look as if String and the default belong to the inner subtype switch, when they actually belong to the outer one.

My plan is to build a leaf in exactly one place. A small private helper, CreateLeaf, takes a FilterColumnData, which may be null, and returns a new tree with OpUndefined and that data. A second helper, CreateBoundLeaf, takes a negate flag, a DateTime bound, an operator and a field name, and wraps CreateLeaf around the bound's bytes. It covers every Occured comparison. A third helper, CreateRangeNode, builds the two-bound node. It sets OpOR when negated and OpAND otherwise, gives the node a new list, and adds the lower and upper leaves in that order. This order matches how yesterdayFrom/yesterdayTo and subTree1/subTree2 are added today.

Once these helpers exist, the shared tree at the top of ConvertLineToTree is no longer needed. Each branch returns its own result. InSet returns CreateLeaf with the same FilterColumnData it builds now. Each Occured case returns either CreateBoundLeaf or CreateRangeNode. The unexpected-interval default returns CreateLeaf(null), which is the same tree as before: undefined operator and no column data. The `return tree;` after the Occured switch disappears, because every case now returns.

For the typed columns, each case only computes the value bytes, and a single return after the switch builds the leaf with line.NegateResult, line.FieldOperator and line.FieldName. The variable cannot be called `value`, because the InSet block declares a `string value` in a nested scope, and C# rejects reusing that name in the enclosing block. I call it valueBytes and declare it as byte[]. The FilterColumnData constructor already accepts whatever ToByteArray returns, and the name of that method says the result is probably a byte array. The unsupported-type default logs the same message and returns CreateLeaf(null) straight away, so valueBytes is definitely assigned on every path that reaches the final return.

In the DateTime case, I considered keeping three constructor calls and only shortening them. Choosing the parser first is cleaner. The subtype switch assigns one of ParseDate, ParseTime or ParseTimeStamp to a local DDateParser, and then a single ToByteArray call converts the parsed value. If InitParsing was given a null parser, invoking the null local throws a NullReferenceException, just as invoking the null static field does today. ExpressionTreeFromLines still catches it and reports -12, so the summary of InitParsing stays true.

An alternative would be to move all the Occured handling into its own method. That would push a large block around without removing any repetition. The interval arithmetic (now at noon UTC, yesterday, sevenDaysBefore, thisMonthFirst, aMonthBeforeIt and the rest) is the part a reader needs to check, so I leave those lines and their comments in place and change only how each case turns its bound into a tree. The unused theDayBeforeIt local stays as it is, because removing it has nothing to do with this change.

Here are two examples. First, an Int32 column with StringValue "42", operator OpEqual and no negation. Today the method returns a tree with OpUndefined and FilterColumnData(false, bytes of 42, OpEqual, field). Afterwards, valueBytes is set from Int32.Parse("42"), and the final return produces a leaf with exactly that data and type. If the string is "4x2", Int32.Parse throws before any tree is built, both now and afterwards, and the caller gets null with -12.

Second, OccuredYesterday with NegateResult true. Today the parent's type is OpOR. The first child has (true, yesterday noon, OpGreaterOrEqual) and the second has (false, today noon, OpGreaterOrEqual), both with OpUndefined. Afterwards, CreateRangeNode(true, …) gives OpOR and a new list with the same two leaves, built by CreateBoundLeaf with the same flags, bounds and operators. The parent's m_filterColumnData stays unset on a fresh tree, just as it does today, where the shared tree never had data assigned in this branch. OccuredLastMonth maps the same way: (negate, aMonthBeforeIt, OpGreaterThan) first, then (negate, lastMonthFirst, OpLessOrEqual).

Side effects on the line must not move. InSet still sorts line.ListValue and joins it before the leaf is built. Contains still rewrites line.StringValue in place before its bytes are taken, because the rewrite stays inside the String case ahead of the valueBytes assignment. An unknown field is still added as a dynamic String column before the column lookup, because the top of the method keeps everything except the two lines that created the shared tree. ConvertFilterExpressionToTree still receives a fresh tree from ConvertLineToTree and sets m_filterLines on it afterwards. That matters now that every call returns a newly built object, just as it did before.

The order of evaluation changes slightly. Today the constructor arguments are evaluated left to right, so line.NegateResult is read before the parse. Afterwards, the parse runs first. Reading a flag has no side effects, so exceptions and results are identical. The query side in DQuery still calls ExpressionTreeFromLines with the same signature and gets the same tree or the same error code.

The comments need a little care. The long comment about yesterday's second leaf stays next to the call that inverts the flag. The De Morgan note stays above the last-month call and is also stated once on CreateRangeNode. The DateTime comment about subtypes still describes the parser choice. The comment on the Contains rewrite and the one on unsupported types move to the corrected indentation without changing their wording. The summary of ConvertLineToTree, which says it builds a leaf or, for two Occured intervals, a two-leaf node, remains accurate.

A test should compare the field-by-field structure of the trees for a representative set of lines before and after. That means every numeric type, Double, String with and without Contains, and DateTime with each subtype. For InSet it means a list, an empty list and a null list, and for Occured it means every interval, both negated and not. Two cases need the most attention: the two range intervals under negation, including operator, child order and each child's flag, and the unsupported-type path. The unsupported type must still yield an OpUndefined leaf with null data rather than an exception. A separate case with a null date parser should confirm that the result is still null with error code -12.

@@ -82,6 +82,40 @@
         }
 
         /// <summary>
+        /// Wraps column data in a leaf with an undefined link operator. Null data gives a leaf
+        /// without column data, as used for unsupported types and intervals.
+        /// </summary>
+        private static FilterExpressionTree CreateLeaf(FilterColumnData data)
+        {
+            FilterExpressionTree leaf = new FilterExpressionTree();
+            leaf.m_expressionType = LineLinkOperator.OpUndefined;
+            leaf.m_filterColumnData = data;
+            return leaf;
+        }
+
+        /// <summary>
+        /// Builds a leaf comparing the field with one Occured interval bound.
+        /// </summary>
+        private static FilterExpressionTree CreateBoundLeaf(bool negate, DateTime bound, FieldOperator op, string fieldName)
+        {
+            return CreateLeaf(new FilterColumnData(negate, ByteConverter.ToByteArray(bound), op, fieldName));
+        }
+
+        /// <summary>
+        /// Joins the two bound leaves of an Occured interval. The node is ORed when the line is
+        /// negated and ANDed otherwise, as De Morgan requires for the negated pair.
+        /// </summary>
+        private static FilterExpressionTree CreateRangeNode(bool negate, FilterExpressionTree lower, FilterExpressionTree upper)
+        {
+            FilterExpressionTree tree = new FilterExpressionTree();
+            tree.m_expressionType = negate ? LineLinkOperator.OpOR : LineLinkOperator.OpAND;
+            tree.m_subExpressions = new List<FilterExpressionTree>();
+            tree.m_subExpressions.Add(lower);
+            tree.m_subExpressions.Add(upper);
+            return tree;
+        }
+
+        /// <summary>
         /// Converts a filter expression into a tree for query
         /// </summary>
         private static FilterExpressionTree ConvertFilterExpressionToTree(FilterExpression expression, DTable table)
@@ -118,8 +152,6 @@
         /// </summary>
         private static FilterExpressionTree ConvertLineToTree(FilterLine line, DTable table)
         {
-            FilterExpressionTree tree = new FilterExpressionTree();
-            tree.m_expressionType = LineLinkOperator.OpUndefined;
             // An unknown field is added as a dynamic String column so that the lookup on the next
             // line succeeds; outside InSet and Occured, such a line then takes the String branch
             // below.
@@ -148,8 +180,7 @@
                     LANDETROLog.LogWarning("For values in set the list of values is null.");
                     value = string.Empty;
                 }
-                tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(value), line.FieldOperator, line.FieldName);
-                return tree;
+                return CreateLeaf(new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(value), line.FieldOperator, line.FieldName));
             }
             else if (line.FieldOperator == FieldOperator.OpOccured)
             {
@@ -161,44 +192,31 @@
                 {
                     // Only a lower bound is set, so today matches any later time as well.
                     case TimeInterval.OccuredToday:
-                        tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(now), FieldOperator.OpGreaterOrEqual, line.FieldName);
-                        break;
+                        return CreateBoundLeaf(line.NegateResult, now, FieldOperator.OpGreaterOrEqual, line.FieldName);
                     case TimeInterval.OccuredYesterday:
                         // The bound is noon of the previous UTC day.
                         DateTime yesterday = now.Subtract(new TimeSpan(1, 0, 0, 0));
                         // Yesterday ends where today starts: the two bounds are joined as for last
-                        // month below.
-                        tree.m_expressionType = line.NegateResult ? LineLinkOperator.OpOR : LineLinkOperator.OpAND;
-                        FilterExpressionTree yesterdayFrom = new FilterExpressionTree();
-                        yesterdayFrom.m_expressionType = LineLinkOperator.OpUndefined;
-                        yesterdayFrom.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(yesterday), FieldOperator.OpGreaterOrEqual, line.FieldName);
-                        FilterExpressionTree yesterdayTo = new FilterExpressionTree();
-                        yesterdayTo.m_expressionType = LineLinkOperator.OpUndefined;
-                        // The second leaf inverts the negate flag. Without negation it rejects
-                        // values at or after today's noon, so the pair matches from yesterday's
-                        // noon up to, but not including, today's noon.
-                        yesterdayTo.m_filterColumnData = new FilterColumnData(!line.NegateResult, ByteConverter.ToByteArray(now), FieldOperator.OpGreaterOrEqual, line.FieldName);
-                        tree.m_subExpressions = new List<FilterExpressionTree>();
-                        tree.m_subExpressions.Add(yesterdayFrom);
-                        tree.m_subExpressions.Add(yesterdayTo);
-                        break;
+                        // month below. The second leaf inverts the negate flag. Without negation it
+                        // rejects values at or after today's noon, so the pair matches from
+                        // yesterday's noon up to, but not including, today's noon.
+                        return CreateRangeNode(line.NegateResult,
+                            CreateBoundLeaf(line.NegateResult, yesterday, FieldOperator.OpGreaterOrEqual, line.FieldName),
+                            CreateBoundLeaf(!line.NegateResult, now, FieldOperator.OpGreaterOrEqual, line.FieldName));
                     case TimeInterval.OccuredInLast7Days:
                         DateTime sevenDaysBefore = now.Subtract(new TimeSpan(7, 0, 0, 0));
                         // Strictly later than noon seven days back; values after now also pass,
                         // since no upper bound is set.
-                        tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(sevenDaysBefore), FieldOperator.OpGreaterThan, line.FieldName);
-                        break;
+                        return CreateBoundLeaf(line.NegateResult, sevenDaysBefore, FieldOperator.OpGreaterThan, line.FieldName);
                     case TimeInterval.OccuredThisMonth:
                         DateTime thisMonthFirst = new DateTime(now.Year, now.Month, 1, 12, 0, 0); // the first day of this month
                         // Later than noon of the last day of the previous month, so values after
                         // that noon already count as this month.
                         DateTime oneDayBefore = thisMonthFirst.Subtract(new System.TimeSpan(1, 0, 0, 0));
-                        tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(oneDayBefore), FieldOperator.OpGreaterThan, line.FieldName);
-                        break;
+                        return CreateBoundLeaf(line.NegateResult, oneDayBefore, FieldOperator.OpGreaterThan, line.FieldName);
                     case TimeInterval.OccuredInLast30Days:
                         DateTime thirtyDaysBefore = now.Subtract(new TimeSpan(30, 0, 0, 0));
-                        tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(thirtyDaysBefore), FieldOperator.OpGreaterThan, line.FieldName);
-                        break;
+                        return CreateBoundLeaf(line.NegateResult, thirtyDaysBefore, FieldOperator.OpGreaterThan, line.FieldName);
                     case TimeInterval.OccuredLastMonth:
                         DateTime lastMonthFirst = new DateTime(now.Year, now.Month, 1, 12, 0, 0); // the first day of this month
                         DateTime theDayBeforeIt = lastMonthFirst.AddDays(-1);
@@ -209,92 +227,83 @@
 
                         // Each leaf carries the negate flag; with negation the leaves are ORed
                         // and otherwise ANDed, as De Morgan requires for the negated pair.
-                        tree.m_expressionType = line.NegateResult ? LineLinkOperator.OpOR : LineLinkOperator.OpAND;
-                        FilterExpressionTree subTree1 = new FilterExpressionTree();
-                        subTree1.m_expressionType = LineLinkOperator.OpUndefined;
-                        subTree1.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(aMonthBeforeIt), FieldOperator.OpGreaterThan, line.FieldName);
-                        FilterExpressionTree subTree2 = new FilterExpressionTree();
-                        subTree2.m_expressionType = LineLinkOperator.OpUndefined;
-                        subTree2.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(lastMonthFirst), FieldOperator.OpLessOrEqual, line.FieldName);
-                        tree.m_subExpressions = new List<FilterExpressionTree>();
-                        tree.m_subExpressions.Add(subTree1);
-                        tree.m_subExpressions.Add(subTree2);
-                        break;
+                        return CreateRangeNode(line.NegateResult,
+                            CreateBoundLeaf(line.NegateResult, aMonthBeforeIt, FieldOperator.OpGreaterThan, line.FieldName),
+                            CreateBoundLeaf(line.NegateResult, lastMonthFirst, FieldOperator.OpLessOrEqual, line.FieldName));
                     case TimeInterval.OccuredThisYear:
                         DateTime thisYearFirst = new DateTime(now.Year, 1, 1, 12, 0, 0); // the first day of this year
                         // Later than noon on the last day of the previous year.
                         DateTime dayBeforeYearFirst = thisYearFirst.Subtract(new System.TimeSpan(1,0,0,0));
-                        tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(dayBeforeYearFirst), FieldOperator.OpGreaterThan, line.FieldName);
-                        break;
+                        return CreateBoundLeaf(line.NegateResult, dayBeforeYearFirst, FieldOperator.OpGreaterThan, line.FieldName);
                     default:
                         LANDETROLog.LogError("Unexpected time interval {0} for the Occured operator.", line.IntervalValue);
                         // An unexpected interval still returns a tree, but with no column data,
                         // and only an error is logged.
-                        tree.m_filterColumnData = null;
-                        break;
-                }
-                return tree;
-            }
-            // normal fields
+                        return CreateLeaf(null);
+                }
+            }
+            // normal fields: each supported type only encodes the value, and one leaf is built below
+            byte[] valueBytes;
             switch (colInfo.Type)
             {
                 case TypeCode.Byte:
-                    tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(Byte.Parse(line.StringValue)), line.FieldOperator, line.FieldName);
+                    valueBytes = ByteConverter.ToByteArray(Byte.Parse(line.StringValue));
                     break;
                 case TypeCode.Int16:
-                    tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(Int16.Parse(line.StringValue)), line.FieldOperator, line.FieldName);
+                    valueBytes = ByteConverter.ToByteArray(Int16.Parse(line.StringValue));
                     break;
                 case TypeCode.Int32:
-                    tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(Int32.Parse(line.StringValue)), line.FieldOperator, line.FieldName);
+                    valueBytes = ByteConverter.ToByteArray(Int32.Parse(line.StringValue));
                     break;
                 case TypeCode.Int64:
-                    tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(Int64.Parse(line.StringValue)), line.FieldOperator, line.FieldName);
+                    valueBytes = ByteConverter.ToByteArray(Int64.Parse(line.StringValue));
                     break;
                 case TypeCode.UInt16:
-                    tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(UInt16.Parse(line.StringValue)), line.FieldOperator, line.FieldName);
+                    valueBytes = ByteConverter.ToByteArray(UInt16.Parse(line.StringValue));
                     break;
                 case TypeCode.UInt32:
-                    tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(UInt32.Parse(line.StringValue)), line.FieldOperator, line.FieldName);
+                    valueBytes = ByteConverter.ToByteArray(UInt32.Parse(line.StringValue));
                     break;
                 case TypeCode.UInt64:
-                    tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(UInt64.Parse(line.StringValue)), line.FieldOperator, line.FieldName);
+                    valueBytes = ByteConverter.ToByteArray(UInt64.Parse(line.StringValue));
                     break;
                 case TypeCode.DateTime:
                     // DateTime columns choose their parser by subtype; any subtype other than Date
                     // or Time is parsed as a timestamp.
+                    DDateParser parser;
                     switch (colInfo.SubType)
                     {
                         case SubTypeCode.DateSubType:
-                            tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(ParseDate(line.StringValue)), line.FieldOperator, line.FieldName);
+                            parser = ParseDate;
                             break;
                         case SubTypeCode.Time:
-                            tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(ParseTime(line.StringValue)), line.FieldOperator, line.FieldName);
+                            parser = ParseTime;
                             break;
                         default:
-                            tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(ParseTimeStamp(line.StringValue)), line.FieldOperator, line.FieldName);
+                            parser = ParseTimeStamp;
                             break;
                     }
+                    valueBytes = ByteConverter.ToByteArray(parser(line.StringValue));
                     break;
                 case TypeCode.Double:
-                            tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(Double.Parse(line.StringValue)), line.FieldOperator, line.FieldName);
-                            break;
-                        case TypeCode.String:
-                            // For Contains, % is turned into * in the line's own StringValue
-                            // before encoding, so the caller's line keeps the rewritten text.
-                            if (line.FieldOperator == FieldOperator.OpContains)
-                            {
-                                line.StringValue = line.StringValue.Replace("%", "*");
-                            }
-                            tree.m_filterColumnData = new FilterColumnData(line.NegateResult, ByteConverter.ToByteArray(line.StringValue), line.FieldOperator, line.FieldName);
-                            break;
-                        default:
-                            // Unsupported column types, such as Boolean or Decimal, give a leaf
-                            // with no column data after logging an error.
-                            LANDETROLog.LogError("Unexpected type code: {0}", colInfo.Type);
-                            tree.m_filterColumnData = null;
-                            break;
+                    valueBytes = ByteConverter.ToByteArray(Double.Parse(line.StringValue));
+                    break;
+                case TypeCode.String:
+                    // For Contains, % is turned into * in the line's own StringValue
+                    // before encoding, so the caller's line keeps the rewritten text.
+                    if (line.FieldOperator == FieldOperator.OpContains)
+                    {
+                        line.StringValue = line.StringValue.Replace("%", "*");
                     }
-            return tree;
+                    valueBytes = ByteConverter.ToByteArray(line.StringValue);
+                    break;
+                default:
+                    // Unsupported column types, such as Boolean or Decimal, give a leaf
+                    // with no column data after logging an error.
+                    LANDETROLog.LogError("Unexpected type code: {0}", colInfo.Type);
+                    return CreateLeaf(null);
+            }
+            return CreateLeaf(new FilterColumnData(line.NegateResult, valueBytes, line.FieldOperator, line.FieldName));
         }
     }
 }
